Vegetation health readings can be wrong without saying so. When a copy-count readback fails, the sample still completes and its band totals are reported as real, only lower. When the probe's pixel readback fails, the sample idles until the time limit, then is dropped with a warning that reads as if nothing came back.

A sample with any failed readback should never become a reading. It should be dropped as soon as all its answers are in, and the once-per-run warning should say how many readbacks failed and correctly state when the next sample is due.

The sample is a small state machine. ExpectCopies raises expected, each copy readback raises received through CopiesCounted, and the pixel readback fills pixels through PixelsCounted. Finish runs after every answer except a failed pixel readback, and turns the sample into a reading once pixels is set and received has reached expected. The trouble is what happens when one of those answers is an error, because the two callbacks treat an error in opposite ways and neither is right.

CopiesCounted raises received before it looks at hasError, and on an error it simply skips the addition. The comment gives the motive: one error must not hold the sample open. That goal is sound, but the price is that the missing share disappears. Nothing in the sample remembers it, so Finish cannot tell a complete total from one with a hole in it.

Take a sample that expects two copy readbacks, with band totals of 120, 340, 900 and 30, 60, 200, and let the second one fail. Under the present lines received becomes 2, the copies stay at 120, 340 and 900, and once the pixels arrive the sample completes with those figures. The true totals are 150, 400 and 1100. A reader of the report sees a plausible drop in vegetation that never happened, which is worse for a health check than having no reading at all.

PixelsCounted goes the other way. On an error it returns early and records nothing, so pixels stays null and Finish never gets past its check. The sample sits in pending until BeginFrame finds it older than GiveUpSeconds. The warning then says it got no probe count in 10 s, which is true in the letter but suggests a readback that was lost or slow, when it may have come back almost at once with an error.

The warning has a second flaw. It promises the next sample in IntervalSeconds, but the next time is counted from when a sample starts, as the comment just below the drop says. With an interval of 300 s, a sample started at 100 s has its successor due at 400 s. If it is dropped at 110 s, the text says 300 s while the real wait is 290 s. With the interval at 20 s it says 20 when 10 remain, so the statement is off by half.

My approach is to let every answer count as an answer, and to remember separately whether it was a good one. Sample gains copiesFailed, which is always a subset of received, and pixelsAnswered, which is set whether the pixel readback brought counts or an error. Two small properties follow from these: Answered says that nothing is outstanding any more, and PixelsFailed says that the pixel answer arrived but left pixels null. Finish waits for Answered, and only then decides between a reading and a drop.

I considered reporting the partial sample with some mark on it, for instance a count of failed readbacks beside the bands. That would add a field to the JSON, and whatever receives these reports probably knows nothing of it, so the low totals would still be taken at face value. Leaving out the copies value has a similar risk for anything that expects it. Dropping the sample keeps the shape of every reading as it is, and a new sample comes round on its own anyway.

I also considered dropping at the first error instead of waiting for the other answers. It would be slightly quicker, and late callbacks would be harmless because both of them ignore a frame that is no longer pending. But the warning is logged only once per run, so it is worth making it complete: waiting lets it say how many copy counts were good and how many readbacks failed. If some other readback never answers at all, the existing time limit still closes the sample.

Both ways of dropping go through one helper, Drop, so the text and the warned flag live in one place. It clears pending first and then returns if the warning has already been given. The number of copy counts it states is received minus copiesFailed, since a failed readback did not bring a count. The phrase about the 10 s wait appears only when the sample is not fully answered, which is precisely the timeout case. With no failures, a timeout keeps its familiar wording apart from the corrected wait.

For the earlier example with one failed copy readback, the new lines give copiesFailed 1 and received 2, and the sample is dropped when the pixels are in. The warning reads that it got 1 of 2 copy counts and its probe count, 1 failed in read-back. If instead both copy readbacks succeed and the pixels fail, it reads 2 of 2 copy counts and no probe count, 1 failed in read-back. In neither case does anything reach the code that builds the reading.

The time of the next sample needs some care, because Finish runs from a readback callback and not only from BeginFrame. By then the player may have left the site, which sets siteSince to a negative value, and the stored nextAt no longer means anything: arriving again starts a fresh delay of FirstSeconds. So in that state the warning gives the delay after the next arrival. Otherwise it states what is left until nextAt, held at zero for the case where a long stall has already carried the clock past it.

The schedule itself stays as it is. I am tempted to retry soon after a failure, but a device that fails readbacks once may well keep failing them, and a fast retry would add probe rendering exactly there. Keeping nextAt untouched means that a failed sample costs one interval, the same as a timed-out one does today. The freed pending slot does not start anything early either, because BeginFrame still returns while now is below nextAt.

Callers need no change. The renderer calls ExpectCopies and hands its request to CopiesCounted with the sample's frame, and both signatures stay. PerfReport takes whatever TakeLatest gives it. The one difference on that side is that a sample with a failed readback no longer turns up as a reading. The comments that describe completion, in the file header, beside pending and on the sample's fields, have to say this too, since they currently speak only of totals being in.

A test should pin down four outcomes: all answers good gives a reading with summed totals; one failed copy readback among several gives no reading and leaves no open sample; a failed pixel readback closes the sample without waiting out the limit, whether it is the first or the last answer; and a silent readback is still dropped after 10 s. Requests with errors are awkward to produce, so that probably means checking the sample's bookkeeping rather than the GPU path. The warning is worth a check both at a site and after leaving it.

@@ -3,9 +3,10 @@
  * Sample for one frame. On that frame a render pass draws foliage three times into small textures,
  * and a compute kernel counts their pixels into nine values, three per distance band. Copy totals
  * arrive through ExpectCopies and CopiesCounted, and pixel counts through an async readback into
- * PixelsCounted; Finish runs after each and completes the sample only when every expected copy
- * total and the pixel buffer are in. Use must run first, since it creates the pass and hooks
- * camera rendering; a sample still open after GiveUpSeconds is dropped.
+ * PixelsCounted; Finish runs after each and closes the sample once every expected copy readback
+ * and the pixel readback have answered. It becomes a reading only when all of them succeeded; it
+ * is dropped when any of them failed, or when it is still open after GiveUpSeconds. Use must run
+ * first, since it creates the pass and hooks camera rendering.
  */
 using System;
 using System.Globalization;
@@ -95,8 +96,9 @@
         static ComputeShader shader;
         static ProbePass probe;
 
-        // The sample the GPU is answering for. ExpectCopies counts what the culling asked for, and `received` how many copy
-        // totals came back; the sample finishes only once both the counts and the pixel count have.
+        // The sample the GPU is answering for. ExpectCopies counts what the culling asked for, and `received` how many of
+        // those readbacks came back, failed ones included; the sample closes once they and the pixel readback have all
+        // answered, or when it grows too old.
         static Sample pending;
         /// <summary>
         /// Only this camera gets the probe pass on the sample's frame.
@@ -195,14 +197,7 @@
                 // new one starts.
                 if (now - pending.startedAt < GiveUpSeconds) return;
 
-                if (!warned)
-                {
-                    warned = true;
-                    Debug.LogWarning($"Vegetation health: the sample of frame {pending.frame} got {pending.received} of {pending.expected} copy counts "
-                                     + "and " + (pending.pixels != null ? "its" : "no")
-                                     + $" probe count in {GiveUpSeconds:0} s; it is dropped. The next comes in {IntervalSeconds:0} s.");
-                }
-                pending = null;
+                Drop(now);
             }
             if (now < nextAt) return;
             // The next time is counted from when this sample starts, not from when it finishes.
@@ -225,15 +220,20 @@
         }
 
         /// <summary>
-        /// A failed readback still counts as received, adding nothing to the totals, so one error
-        /// cannot hold the sample open. Totals from the same frame add up per band.
+        /// A failed readback still counts as received, so one error cannot hold the sample open,
+        /// but it is remembered and keeps the sample from becoming a reading. Totals from the same
+        /// frame add up per band.
         /// </summary>
         public static void CopiesCounted(int frame, AsyncGPUReadbackRequest request)
         {
             if (pending == null || pending.frame != frame) return;
 
             pending.received++;
-            if (!request.hasError)
+            if (request.hasError)
+            {
+                pending.copiesFailed++;
+            }
+            else
             {
                 var buffer = request.GetData<uint>();
                 for (int band = 0; band < Bands && band < buffer.Length; band++) pending.copies[band] += buffer[band];
@@ -243,22 +243,60 @@
 
         static void PixelsCounted(int frame, int width, int height, AsyncGPUReadbackRequest request)
         {
-            // On a failed readback pixels stays null, and the sample waits until BeginFrame drops
-            // it.
-            if (pending == null || pending.frame != frame || request.hasError) return;
-
-            pending.pixels = request.GetData<uint>().ToArray();
-            pending.width = width;
-            pending.height = height;
+            if (pending == null || pending.frame != frame) return;
+
+            // A failed readback is an answer too: pixels stays null, and Finish drops the sample
+            // without waiting for GiveUpSeconds.
+            pending.pixelsAnswered = true;
+            if (!request.hasError)
+            {
+                pending.pixels = request.GetData<uint>().ToArray();
+                pending.width = width;
+                pending.height = height;
+            }
             Finish();
+        }
+
+        /// <summary>
+        /// Closes the open sample without a reading, because a readback failed or because it is
+        /// older than GiveUpSeconds. The first drop of a run logs what the sample got.
+        /// </summary>
+        static void Drop(double now)
+        {
+            var sample = pending;
+            pending = null;
+            if (warned) return;
+
+            warned = true;
+            int failed = sample.copiesFailed + (sample.PixelsFailed ? 1 : 0);
+            // Only a sample with answers outstanding has waited out the limit.
+            Debug.LogWarning($"Vegetation health: the sample of frame {sample.frame} got {sample.received - sample.copiesFailed} of {sample.expected} copy counts "
+                             + "and " + (sample.pixels != null ? "its" : "no") + " probe count"
+                             + (sample.Answered ? "" : $" in {GiveUpSeconds:0} s")
+                             + (failed > 0 ? $", {failed} failed in read-back" : "")
+                             + $"; it is dropped. {NextSample(now)}");
+        }
+
+        static string NextSample(double now)
+        {
+            // Away from a site nextAt is stale: the next arrival sets it anew.
+            if (siteSince < 0) return $"The next comes {FirstSeconds:0} s after the next arrival at a site.";
+            return $"The next comes in {Math.Max(0, nextAt - now):0} s.";
         }
 
         static void Finish()
         {
             var sample = pending;
             // Finish runs after each readback, but only the last arrival gets past this check. If
-            // no copies were expected, the pixel count alone completes the sample.
-            if (sample == null || sample.pixels == null || sample.received < sample.expected) return;
+            // no copies were expected, the pixel readback alone closes the sample.
+            if (sample == null || !sample.Answered) return;
+            // Totals with a failed part would read as fewer copies than there were, so no reading
+            // is made from them.
+            if (sample.copiesFailed > 0 || sample.PixelsFailed)
+            {
+                Drop(Time.realtimeSinceStartupAsDouble);
+                return;
+            }
 
             pending = null;
             var copies = sample.copies;
@@ -406,15 +444,35 @@
         {
             /// <summary>
             /// expected is raised by ExpectCopies and received by CopiesCounted; the sample can
-            /// finish only when received reaches expected.
+            /// finish only when received reaches expected. copiesFailed counts those of received
+            /// that came back with an error.
             /// </summary>
-            public int frame, expected, received;
+            public int frame, expected, received, copiesFailed;
             public int width, height;
             public double startedAt;
             /// <summary>
-            /// Nine pixel counts, three per band; null until the pixel readback arrives.
+            /// Set when the pixel readback comes back, with counts or with an error.
+            /// </summary>
+            public bool pixelsAnswered;
+            /// <summary>
+            /// Nine pixel counts, three per band; null until the pixel readback arrives, and still
+            /// null after it when it failed.
             /// </summary>
             public uint[] pixels;
+
+            public bool PixelsFailed
+            {
+                get { return pixelsAnswered && pixels == null; }
+            }
+
+            /// <summary>
+            /// True once no readback is outstanding, whether or not all of them succeeded.
+            /// </summary>
+            public bool Answered
+            {
+                get { return pixelsAnswered && received >= expected; }
+            }
+
             public readonly uint[] copies = new uint[Bands];
         }
 
